The saved workspace keeps its theme as free text, and the only rule for it lives in a comment: exactly "Dark" means dark, and anything else, null included, means light. Code that wants to show a dark-mode switch or flip the theme must repeat that string check and spell the names by hand. A typo like "dark" silently gives the light theme. The workspace should offer a true/false view of the theme that follows the same rule, a one-call way to switch between dark and light, and shared names for the two theme values. The saved JSON must not change.

The workspace object is a plain bag of observable properties that System.Text.Json reads and writes by their JSON names. `Theme` is one of them: a string field behind a setter that calls `SetProperty(ref _theme, value)`. The comment in that setter holds the only statement of how the text is read. App.ApplyTheme treats only the exact text "Dark" as dark, and any other value, null included, gives the light theme. The field and property summaries say the value is Light or Dark, but nothing in the type enforces that or names those two strings.

That leaves every consumer to repeat the check. A settings toggle bound to this object has nothing boolean to bind to. Code that wants to flip the theme has to read `Theme`, compare it to a literal, and write back another literal. If one place writes "dark" or compares without matching case exactly, it disagrees with App.ApplyTheme, and nothing flags it. The gap is small but real, and it belongs to this file. The rule is about the workspace's own saved theme, so the workspace is the natural owner of a typed view of it.

I am adding three things. The first is two public constants, `DarkTheme` with "Dark" and `LightTheme` with "Light", so the names are spelled once. The second is an `IsDarkTheme` boolean derived from `Theme`. The third is a `ToggleTheme` method that flips between the two and returns the resulting name. All three rest on the rule the existing comment already states. I am not inventing a new reading of the value.

The main constraint is the stored format. workspace.json is produced by a source-generated context whose serialize handler writes each property in turn: layouts, current layout, mobile and desktop layouts, topmost, chats, current chat, prompts, current prompt. I must not add anything that would make a regenerated context write a new key or expect one on read. So `IsDarkTheme` carries `[JsonIgnore]`, which comes from System.Text.Json.Serialization and is already imported. The existing generated context does not know the property exists. If the context is regenerated, the attribute keeps it out. Constants and methods are never serialized. The JSON shape therefore stays exactly as it is, and old files load the same way.

I considered making `IsDarkTheme` a second stored field and keeping both in sync. That would duplicate state that `Theme` already holds. It would also need a new JSON name or an ignore attribute anyway, and it opens the door to the two disagreeing after a load. Since the parameterless `[JsonConstructor]` sets no defaults, a file without a theme leaves `_theme` null. A derived getter handles that for free: null is not equal to "Dark", so `IsDarkTheme` reads false, which matches the light theme App.ApplyTheme picks. I also considered an enum-typed `Theme`, but that would change the stored text and break the `Theme = workspace.Theme` copying that MainViewModel does in both directions. So the string stays, and the helpers sit on top of it.

The getter compares with `_theme == DarkTheme`. In C# this is an ordinal, case-sensitive string comparison, which is exactly "the exact text" the comment describes. So "dark" or "DARK" read as not dark here, just as they give light in App.ApplyTheme. I deliberately do not relax the comparison, because the flag would then claim dark while the app shows light.

Notification needs care, because a derived property has no setter call of its own when `Theme` changes. The `Theme` setter records `IsDarkTheme` before the assignment. It then calls `SetProperty` and uses its boolean result. `OnPropertyChanged(nameof(IsDarkTheme))` is raised only if the value really changed and the darkness differs from before. This keeps the file's promise that assigning the same value raises nothing. It also avoids a spurious `IsDarkTheme` event for a change like null to "Light", where the flag stays false. I update the setter comment to say this, so the comment again describes what the setter does.

The `IsDarkTheme` setter simply assigns `Theme = value ? DarkTheme : LightTheme`. All notification then flows through the one path above, and I do not duplicate event logic. One consequence is worth stating in a comment. Setting the flag to false on a null or unknown theme stores "Light" and raises `PropertyChanged` for `Theme`, but not for `IsDarkTheme`, because darkness did not change. I think that normalisation is right: a user who explicitly chose light should get a saved "Light" rather than a leftover odd value. Setting the flag to true when the theme is already "Dark" assigns the same string, so `SetProperty` returns false and nothing is raised.

`ToggleTheme` is `IsDarkTheme = !IsDarkTheme` followed by returning `_theme`. Because null and unknown values count as light, the first toggle from a fresh workspace gives "Dark". Returning the name lets a caller hand it straight to the code that applies the theme without reading the property again.

Here are two examples. With `_theme` null, the present code offers only the raw null, and a caller has to know the rule. Under the new lines, `IsDarkTheme` is false, and `ToggleTheme()` stores "Dark" and returns "Dark". Listeners then see `PropertyChanged` for `Theme` and then for `IsDarkTheme`. With `_theme` "Dark", setting `Theme = "Light"` today raises `PropertyChanged` for `Theme` only. Under the new lines, it raises `Theme` and then `IsDarkTheme`, and `IsDarkTheme` now reads false. Setting `Theme = "dark"` from null raises `Theme` only, and `IsDarkTheme` stays false.

Nothing callers do today changes. MainViewModel's `CreateWorkspace` still sets `Theme` by initializer, and `LoadWorkspace` still reads it back. Those assignments go through the same `SetProperty` call with the same result. The only new observable effect is the extra `IsDarkTheme` notification, and only when darkness flips. The generated serialize handler does not touch `Theme` differently, and the file's other properties are untouched.

The comments need mending in three places. The header says every property is a field behind a setter that calls `SetProperty`. That is no longer true of `IsDarkTheme`, so the header should say every stored property. It should also note that the derived flag is ignored by JSON, so workspace.json keeps its shape. The field and property summaries for the theme should point at the two constants. The `Theme` setter comment gains the sentence about when `IsDarkTheme` is announced.

A test should pin down several things. `IsDarkTheme` is false for null, "Light" and "dark", and true only for "Dark". Serialising a workspace through the existing JSON context produces no `IsDarkTheme` key and the same "theme" value as before. `ToggleTheme` on a null theme returns "Dark", and a second call returns "Light". Setting `Theme` from null to "Light" raises exactly one `PropertyChanged`, for `Theme`. Setting it from "Light" to "Dark" raises two, `Theme` then `IsDarkTheme`. Setting `IsDarkTheme = true` on a "Dark" workspace raises none.

I am keeping the constants `const` rather than static readonly so they can be used in attribute arguments and switch labels by other view code if needed. Their values are the two names already named in the summaries, so no saved data can be affected.

@@ -1,8 +1,11 @@
 /*
  * Holds all the app state that is saved between runs, as one object that System.Text.Json reads
- * and writes by the JSON names on its properties; App stores it as workspace.json. Every property
- * is a field behind a setter that calls SetProperty, so assigning a new value raises
- * PropertyChanged and assigning the same value raises nothing. The parameterless constructor
+ * and writes by the JSON names on its properties; App stores it as workspace.json. Every stored
+ * property is a field behind a setter that calls SetProperty, so assigning a new value raises
+ * PropertyChanged and assigning the same value raises nothing. IsDarkTheme is only derived from
+ * Theme and marked JsonIgnore, so it never reaches the saved text and workspace.json keeps the
+ * same shape; it raises PropertyChanged only when a new Theme changes whether the workspace is
+ * dark. The parameterless constructor
  * marked JsonConstructor sets no defaults, so a property missing from the saved text stays null,
  * or false for Topmost. App hands a loaded instance to MainViewModel.LoadWorkspace and saves the
  * one that MainViewModel.CreateWorkspace builds.
@@ -19,6 +22,18 @@
 /// 工作区（应用保存的内容）
 /// </summary>
 public class WorkspaceViewModel : ObservableObject {
+    #region 常量
+    /// <summary>
+    /// 深色主题的名称（App.ApplyTheme 只把这个确切文本当作深色）
+    /// </summary>
+    public const string DarkTheme = "Dark";
+
+    /// <summary>
+    /// 浅色主题的名称
+    /// </summary>
+    public const string LightTheme = "Light";
+    #endregion
+
     #region 字段
     /// <summary>
     /// 布局
@@ -41,7 +56,7 @@
     private DesktopLayoutViewModel _desktopLayout;
 
     /// <summary>
-    /// 主题（Light 或 Dark）
+    /// 主题（LightTheme 或 DarkTheme）
     /// </summary>
     private string _theme;
 
@@ -138,7 +153,7 @@
     }
 
     /// <summary>
-    /// 主题（Light 或 Dark）
+    /// 主题（LightTheme 或 DarkTheme）
     /// </summary>
     [JsonPropertyName("theme")]
     public string Theme {
@@ -147,8 +162,28 @@
         }
         set {
             // App.ApplyTheme treats only the exact text "Dark" as dark; any other value, null
-            // included, gives the light theme.
-            SetProperty(ref _theme, value);
+            // included, gives the light theme. IsDarkTheme follows the same rule, so it is
+            // announced only when a new value moves the workspace across that line.
+            bool wasDark = IsDarkTheme;
+            if (SetProperty(ref _theme, value) && wasDark != IsDarkTheme) {
+                OnPropertyChanged(nameof(IsDarkTheme));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否为深色主题（不保存，由 Theme 推出）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDarkTheme {
+        get {
+            // Ordinal and case-sensitive, the same exact-text rule App.ApplyTheme uses.
+            return _theme == DarkTheme;
+        }
+        set {
+            // Writing the flag always stores one of the two known names, so a null or
+            // unknown Theme becomes "Light" when the flag is set to false.
+            Theme = value ? DarkTheme : LightTheme;
         }
     }
 
@@ -221,4 +256,16 @@
         }
     }
     #endregion
+
+    #region 公共方法
+    /// <summary>
+    /// 在深色与浅色主题之间切换
+    /// </summary>
+    /// <returns>切换后的主题名称</returns>
+    public string ToggleTheme() {
+        // A null or unknown Theme counts as light, so the first toggle gives "Dark".
+        IsDarkTheme = !IsDarkTheme;
+        return _theme;
+    }
+    #endregion
 }
